The scrollbar on the item tooltip card looks like a control but does not behave like one. Pressing it drags the card's contents instead, so pulling the thumb down moves the list the wrong way, and at the top it does nothing. Pressing the empty track has no effect. Make the bar work on both the main card and the comparison card: the thumb should follow the pointer, and pressing or holding the track should page towards the pointer. It should be easy to hit and show when it is usable. Dragging the contents, the wheel and tap-for-help must stay as they are.

The card draws a scrollbar whenever its content is taller than its body, but that bar is only paint. The block under `max > 0` computes a 3 px track at the right edge of the body and a violet thumb, draws both, and nothing reads the pointer against either of them. All the card's wheel and drag input goes through `Tip01ScrollInput`, which knows the body rectangle and has no notion of a bar.

The result is worse than an inert bar. The 3 px strip lies inside the body, so a press on it satisfies `view.Contains(mouse)` and starts a content drag. That drag sets the offset to the starting offset minus the pointer travel, which is right for pushing a list with a finger and backwards for a thumb. Someone who grabs the thumb and pulls down sees it climb, or sees nothing if the card is already at the top.

Take a body 250 px tall with 500 px of content. The maximum offset is 250 and the thumb is 125 px. With the offset at 0, a press on the thumb followed by 40 px of downward travel gives minus 40 today, which clamps to 0. From an offset of 100, pulling down 25 px gives 75, so the thumb retreats. With a proper mapping the thumb has 125 px of room for 250 px of content, so each pixel of travel is worth two. The first case becomes 80 and the second becomes 150.

The drag state already carries almost everything a thumb needs: the pane, the starting pointer, the starting offset and the capture flag. So I add just one fact to it, which kind of grip the press took: content, thumb or track. The alternative is a second, parallel set of fields for the bar, but then every path that ends a drag would have to learn about both sets. Sharing one set means the existing release handling, which works from `rawType` so that a drag always ends, also ends a bar press.

Both kinds of press fill in the same fields, so I gather that into one small helper used by both. For a bar grip it marks the drag as already moved. A release after no real drag counts as a tap, and a tap on the card is a request for help; a press on the scrollbar is never that, even if the pointer does not move at all. Content presses keep starting with the moved flag cleared, and their 16 squared-pixel threshold is unchanged.

I do not recognise the bar inside `Tip01ScrollInput` itself. The compact mobile tooltip also calls that function, with its own view rectangles and with pane 0, and a strip at the right edge of those views would suddenly stop being draggable content. Instead the card calls a separate bar handler first. If that handler takes the press, it uses the event, so the content press test that follows no longer sees a mouse-down. The signature and the ordinary results of `Tip01ScrollInput` stay put.

For the empty track I choose paging rather than jumping the thumb to the pointer. A jump on a long card loses the reader's place, while a step of eight tenths of the body height keeps some of the previous rows in view. In the same 250 by 500 example, a press 200 px down the track at offset 0 does nothing today. It now moves the offset to 200, which puts the thumb from 100 to 225 px, under the pointer.

Holding the track repeats the step, after 0.35 s at first and then no sooner than every 0.08 s, and it runs on repaint events because a still pointer produces no drag events. Each step re-reads where the thumb is and stops once the thumb covers the pointer. It cannot bounce back and forth: one step moves the thumb by at most eight tenths of its own length, and that still holds when the 24 px minimum applies. Unscaled time is the right clock, since the row hover timer next to it uses the same one and a paused game should still scroll.

A 3 px target is hopeless, particularly for a finger. Row width is already the body width minus 8, so the rightmost 8 px of the body never hold row text or count as a row hit. I make that gutter the inner part of the hit strip and extend it past the body edge by 6 px, or 16 px on touch. That outer part should fall in the card's own side margin, which is probably a little wider than 16 px; it is worth checking at the narrowest card. Nothing useful is taken from the gutter, because a tap there could not reach a row anyway.

The bar also has to show that it is live. It widens from 3 to 6 px when the pointer is over the strip or while it is held, which still fits the 8 px gutter, and a held thumb takes the ink colour. Hover is ignored on touch and during any drag. A card that does not scroll keeps its plain 3 px indicator, because the handler and the highlight both receive the `scrolling` flag the card already computes.

One side effect needs attention. While someone holds the thumb, the pointer easily wanders left over the stat rows. The row hover test only asks whether the pointer is inside the row and the body, so the row would light up and, after 0.45 s, probably open its help in the middle of a drag. I make row hover false while the bar is held in either pane. Content drags keep the hover behaviour they have, since changing that is not what is being asked for.

Geometry is where the drawing and the input could drift apart, so the thumb rectangle comes from a single helper that both use, with the same formula the drawing has now. The degenerate case is a 24 px body: the thumb fills the whole track, there is no room to travel, and the scale would divide by zero. In that case the drag holds the starting offset, clamped to the valid range. When the content fits, the bar handler returns at once and a press at the right edge is an ordinary content press, as it is today.

A stale grip is harmless. The held check requires `tip01Dragging` as well as a bar grip, and every new press writes the grip again, so a card that disappears mid-drag cannot make a later content drag behave like a thumb. If the pointer wanders off the strip sideways during a drag, the thumb keeps following vertical travel, which is what people expect.

Tests should pin the numbers above: thumb travel of 40 px from offset 0 gives 80, travel of 25 px from 100 gives 150, and one track press at 200 px gives 200 with no further movement while held. They should also cover both panes, a press and release on the bar that opens no help, the 24 px body, and a content drag from 100 that still gives 75 after 25 px of downward travel. The comments that describe a 3 px bar and a single kind of drag need to be updated along with the behaviour.

@@ -3,7 +3,8 @@
  * (icon, title, rarity, metadata), a clipped body of precomputed blocks scrolled by a per-pane
  * offset, a scrollbar, and a footer of buttons or a status line. It shares tip01 fields with its
  * scroll, button and help helpers, and those fields persist across GUI events: scroll offsets,
- * drag capture, the pinned and details flags, compare mode and the open help topic. The classic
+ * drag capture with its scrollbar grip, the pinned and details flags, compare mode and the open
+ * help topic. The classic
  * path first builds an ordered list of colored lines, with per-line deltas, roll quality and
  * measured sizes. It then places that list on screen and hands it to its frame and line drawers.
  */
@@ -72,6 +73,9 @@
         if (pane == 0 && controls) {
             tip01ScrollMax = max; tip01BodyPixels = Tip01Physical(body);
         } else if (pane == 1) tip01CompareMax = max;
+        // The scrollbar goes first: a press it takes is marked used, so the content drag below
+        // never sees it.
+        Tip01BarInput(body, content, pane, ref at, scrolling);
         // The helper may move at, and returns true only for a tap released inside the body without
         // dragging; that tap is treated as a request for help.
         bool help = Tip01ScrollInput(body, content, pane, ref at, controls || pane == 1);
@@ -98,14 +102,17 @@
             // at 90 and is skipped, one at Y 290 is drawn, and one at Y 301 is skipped.
             if (block.Y + block.Height < at || block.Y > at + body.height) continue;
             float yy = block.Y - at;
-            // 8 px are kept clear on the right for the 3 px scrollbar.
+            // 8 px are kept clear on the right for the scrollbar, which is 3 px wide at rest and
+            // 6 px while hovered or held. The same gutter is the inner part of its hit strip.
             float width = body.width - 8;
             Rect full = new Rect(body.x, body.y + yy, width, block.Height);
             if (block.Kind == 0) {
                 ItemTooltipData01.Row r = d.Rows[block.Index];
                 // Hover requires the pointer inside both the row and the body, so a row scrolled
                 // partly out of view does not react outside the visible region.
-                bool hover = full.Contains(pointer) && body.Contains(pointer);
+                // Rows also stay quiet while a scrollbar is held, so a pointer that wanders off the
+                // thumb does not open help in the middle of a drag.
+                bool hover = !Tip01BarHeld() && full.Contains(pointer) && body.Contains(pointer);
                 if (hover && controls) Rect(new Rect(0, yy, width, block.Height), new Color(.30f, .20f, .50f, NpcPromptOutTime));
                 ItemTooltipArt01.StatIcon(new Rect(0, yy + 5, 19, 19), r.Stat);
                 float dw = string.IsNullOrEmpty(r.Delta) ? 0f : 76;
@@ -168,13 +175,7 @@
         // The scrollbar appears only when content overflows. Example: body 250 and content 500
         // give a 125 px thumb (at least 24); with at 125 of max 250, the thumb sits (250 − 125) ×
         // 0.5 = 62.5 px down the track.
-        if (max > 0) {
-            Rect sb = new Rect(body.xMax - 3, body.y, 3, body.height);
-            Rect(sb, Tip01Line);
-            float hh = Mathf.Max(24, body.height * body.height / content);
-            float yy = (body.height - hh) * at / max;
-            Rect(new Rect(sb.x, sb.y + yy, sb.width, hh), Tip01Violet);
-        }
+        if (max > 0) DrawTip01Bar(body, content, pane, at, scrolling);
 
         // removedY is the top edge of the footer.
         float removedY = card.yMax - footer;
@@ -223,25 +224,125 @@
             Tip01Text(new Rect(card.x + 16, removedY + 3, card.width - 32, 24), d.Status, 12, d.Worn ? Tip01Good : Tip01Muted, "status");
     }
 
-    /// <summary>
-    /// The wheel scrolls 27 px per delta unit. A left press inside the view captures a drag for
-    /// this pane, and dragging subtracts the vertical pointer travel from the starting offset, so
-    /// moving up scrolls down. The result is true only for a release inside the view after no real
-    /// drag.
+    // What the captured press holds: the card's content, the scrollbar thumb, or the empty track.
+    // It is only meaningful while tip01Dragging is set, and every new press writes it again.
+    private const int Tip01GripContent = 0, Tip01GripThumb = 1, Tip01GripTrack = 2;
+    private int tip01Grip;
+    // Unscaled time at which a held track pages again.
+    private float tip01PageAt;
+
+    /// <summary>
+    /// True while a press that began on either pane's scrollbar is still down.
+    /// </summary>
+    private bool Tip01BarHeld() {
+        return tip01Dragging && tip01Grip != Tip01GripContent;
+    }
+
+    /// <summary>
+    /// The thumb in the same coordinates as the view. Drawing and input both use it, so the thumb
+    /// on screen is always the one that can be grabbed. Content must be taller than the view.
+    /// </summary>
+    private static Rect Tip01ThumbRect(Rect view, float content, float scroll) {
+        float size = Mathf.Max(24, view.height * view.height / content);
+        float top = (view.height - size) * scroll / (content - view.height);
+        return new Rect(view.xMax - 3, view.y + top, 3, size);
+    }
+
+    /// <summary>
+    /// The area that reacts to the pointer: the 8 px gutter beside the rows plus a little of the
+    /// card margin, more of it on touch.
+    /// </summary>
+    private static Rect Tip01BarStrip(Rect view) {
+        return new Rect(view.xMax - 8, view.y, 8 + (TouchControls.Active ? 16 : 6), view.height);
+    }
+
+    /// <summary>
+    /// Converts thumb travel into a content offset. Example: view 250 and content 500 leave the
+    /// thumb 125 px of room for 250 px of scrolling, so 40 px of travel scrolls 80 px.
+    /// </summary>
+    private static float Tip01ThumbScroll(Rect view, float content, float start, float travel) {
+        float max = Mathf.Max(0, content - view.height);
+        float room = view.height - Mathf.Max(24, view.height * view.height / content);
+        // A view no taller than the thumb leaves no room to travel, so the offset holds still.
+        return Mathf.Clamp(start + (room > 0 ? travel * max / room : 0), 0, max);
+    }
+
+    /// <summary>
+    /// Moves one page, 0.8 of the view, toward the pointer, and not at all once the thumb is level
+    /// with it. A page moves the thumb by at most 0.8 of its own length, so repeated pages cannot
+    /// jump back and forth over the pointer.
+    /// </summary>
+    private float Tip01PageToward(Rect view, float content, float scroll) {
+        Rect thumb = Tip01ThumbRect(view, content, scroll);
+        if (mouse.y < thumb.y) return Mathf.Max(0, scroll - view.height * .8f);
+        if (mouse.y > thumb.yMax) return Mathf.Min(content - view.height, scroll + view.height * .8f);
+        return scroll;
+    }
+
+    /// <summary>
+    /// Captures the current press for a pane. A scrollbar press counts as moved from the start, so
+    /// its release is never taken for a tap.
+    /// </summary>
+    private void Tip01BeginDrag(int pane, int grip, float scroll) {
+        tip01Dragging = true; tip01DragMoved = grip != Tip01GripContent; tip01Grip = grip; tip01DragPane = pane;
+        tip01DragStart = mouse; tip01DragScroll = scroll; tip01Capture = true;
+        Event.current.Use(); GameInput.SuppressPrimaryUntilRelease();
+    }
+
+    /// <summary>
+    /// Takes presses on the scrollbar. The thumb is grabbed, and Tip01ScrollInput then follows and
+    /// releases it; the empty track pages at once and keeps paging while it is held.
+    /// </summary>
+    private void Tip01BarInput(Rect view, float content, int pane, ref float scroll, bool interactive) {
+        if (!interactive || !GUI.enabled || content <= view.height) return;
+        Event e = Event.current;
+        if (e.type == EventType.MouseDown && e.button == 0 && Tip01BarStrip(view).Contains(mouse)) {
+            Rect thumb = Tip01ThumbRect(view, content, scroll);
+            bool grab = mouse.y >= thumb.y && mouse.y <= thumb.yMax;
+            Tip01BeginDrag(pane, grab ? Tip01GripThumb : Tip01GripTrack, scroll);
+            if (!grab) { scroll = Tip01PageToward(view, content, scroll); tip01PageAt = Time.unscaledTime + .35f; }
+        } else if (e.type == EventType.Repaint && tip01Dragging && tip01Grip == Tip01GripTrack && tip01DragPane == pane
+            && Time.unscaledTime >= tip01PageAt) {
+            // A still pointer sends no drag events, so the repeat runs on repaint.
+            scroll = Tip01PageToward(view, content, scroll); tip01PageAt = Time.unscaledTime + .08f;
+        }
+    }
+
+    /// <summary>
+    /// Paints the track and thumb. A bar that can be used widens under the pointer and while held;
+    /// a card that does not scroll keeps the thin indicator.
+    /// </summary>
+    private void DrawTip01Bar(Rect view, float content, int pane, float scroll, bool interactive) {
+        bool held = interactive && Tip01BarHeld() && tip01DragPane == pane;
+        bool hover = interactive && GUI.enabled && !TouchControls.Active && !tip01Dragging && Tip01BarStrip(view).Contains(mouse);
+        float wide = held || hover ? 6 : 3;
+        Rect thumb = Tip01ThumbRect(view, content, scroll);
+        Rect(new Rect(view.xMax - wide, view.y, wide, view.height), Tip01Line);
+        Rect(new Rect(view.xMax - wide, thumb.y, wide, thumb.height), held ? Tip01Ink : Tip01Violet);
+    }
+
+    /// <summary>
+    /// The wheel scrolls 27 px per delta unit. A left press inside the view captures a content drag
+    /// for this pane, which subtracts the vertical pointer travel from the starting offset, so
+    /// moving up scrolls down. A thumb grabbed in Tip01BarInput follows the pointer instead, and a
+    /// held track ignores pointer travel here. The result is true only for a release inside the
+    /// view after no real drag, and never for a scrollbar press.
     /// </summary>
     private bool Tip01ScrollInput(Rect view, float content, int pane, ref float scroll, bool interactive) {
         if (!interactive || !GUI.enabled) return false;
         Event e = Event.current; float max = Mathf.Max(0, content - view.height); bool click = false;
         if (e.type == EventType.ScrollWheel && view.Contains(mouse)) { scroll = Mathf.Clamp(scroll + e.delta.y * 27, 0, max); e.Use(); }
         if (e.type == EventType.MouseDown && e.button == 0 && view.Contains(mouse)) {
-            tip01Dragging = true; tip01DragMoved = false; tip01DragPane = pane; tip01DragStart = mouse; tip01DragScroll = scroll; tip01Capture = true;
-            e.Use(); GameInput.SuppressPrimaryUntilRelease();
+            Tip01BeginDrag(pane, Tip01GripContent, scroll);
         }
         if (tip01Dragging && tip01DragPane == pane) {
             if (e.type == EventType.MouseDrag) {
                 // A genuine drag becomes motion, not a click on whichever roll happens to be under the finger.
                 if ((mouse - tip01DragStart).sqrMagnitude > 16) tip01DragMoved = true;
-                scroll = Mathf.Clamp(tip01DragScroll - (mouse.y - tip01DragStart.y), 0, max); e.Use();
+                float travel = mouse.y - tip01DragStart.y;
+                if (tip01Grip == Tip01GripThumb) scroll = Tip01ThumbScroll(view, content, tip01DragScroll, travel);
+                else if (tip01Grip == Tip01GripContent) scroll = Mathf.Clamp(tip01DragScroll - travel, 0, max);
+                e.Use();
             }
             // rawType still reports MouseUp after another handler has used the event, so the drag
             // always ends. The event is marked used only if it is not already.
